Let callers change which journal entries an account receivable is linked to, as one operation. Today the only way is to delete all of the receivable's links and then add the new ones one at a time. Each of those steps stands alone, so a failure partway leaves the receivable with some or none of its journals. We want to hand over the receivable and its full set of journals and have the links replaced inside a single transaction. A repeated journal should count once, and an empty set should leave no links. Existing operations must behave as they do now.

The class offers two ways to write links. Agregar inserts one pair inside its own IniciarTransaccion/ConfirmarTransaccion pair, and EliminarPorCuentaPorCobrar deletes every link of a receivable outside any transaction that this class opens. Each suits its own job, but correcting the journals of a receivable needs both, and nothing here joins them. The cause of the gap is the scope of the transaction: it covers one insert and never the delete.

Take receivable 7, linked to journals 10 and 11, which should end up linked to 11 and 12. Under the present lines a caller runs EliminarPorCuentaPorCobrar(7), then Agregar(11, 7), then Agregar(12, 7). If the last call throws, and the caller has opened no transaction of its own, the delete and the first insert already stand. Receivable 7 then keeps only journal 11, and the link to 10 is lost without its replacement. With the new method, the caller passes 7 and the ids 11 and 12, and the delete and both inserts run between one IniciarTransaccion and one ConfirmarTransaccion. A failure on 12 means the confirmation is never reached.

I want this as a separate public method, SustituirPorCuentaPorCobrar, rather than a change to EliminarPorCuentaPorCobrar or Agregar. Callers of those two rely on a plain delete and a plain insert, and neither signature has room for a set of journals. I also do not want to leave the job to callers by asking them to open the transaction themselves, because that pushes data-layer calls up into code that should only know this class. The new method takes the receivable first, since the receivable is what stays fixed while its journals change.

Another option is to read the current links with ConsultarPorCuentaPorCobrar and write only the differences. That would spare links that do not change, but it needs a way to delete a single pair, and this class only deletes by receivable. Deleting everything and inserting the wanted set uses operations the class already forwards to the data layer. The cost is that unchanged links are written again, which matters only if the link rows carry data beyond the two ids; that still has to be checked.

The ids need some care before anything is written. I pass them through Distinct, so 11, 12, 12 produces two inserts and not three; a second insert of the same pair would probably either fail on a key or store the link twice. I also turn the sequence into a list before the transaction starts. If the sequence is null or throws while it is being read, the caller gets a NegocioException and nothing has been deleted. An empty sequence is valid: the delete runs, the loop does nothing, and the receivable ends with no links.

Error handling follows the rest of the class: any exception becomes a NegocioException with the original message. The new method does not cancel the transaction explicitly when a step fails; it only skips the confirmation. How BaseDatos disposes of an unconfirmed transaction still has to be checked, as does whether the data-layer delete joins the open transaction, as the insert probably does.

Two comments need attention. The header says the delete goes straight through, which will no longer hold for every delete the class performs, so it has to name the new exception. The summary on EliminarPorCuentaPorCobrar stays true, but it is the natural place to point readers to the replacement method. Elsewhere in the program, LibroDiario adds a link by calling the data-layer Agregar directly, so that path is unaffected.

Tests should pin down the resulting set through ConsultarPorCuentaPorCobrar. Replacing 10 and 11 with 11, 12, 12 should give exactly 11 and 12, and an empty sequence should give no journals. A null sequence should raise NegocioException with the old links intact. The most important case is an insert that fails after the delete: once the unconfirmed transaction is gone, the receivable should still have 10 and 11.

@@ -2,10 +2,13 @@
  * Forwards the links between journal entries and accounts receivable to the data-layer singleton
  * of the same name. ConsultarPorCuentaPorCobrar lists the journals for one receivable, and
  * ConsultarPorLibroDiario lists the receivables for one journal. Agregar runs its insert inside an
- * IniciarTransaccion/ConfirmarTransaccion pair, while the lookups and the delete go straight
- * through. Any failure reaches the caller as a NegocioException holding only the original message.
+ * IniciarTransaccion/ConfirmarTransaccion pair, and SustituirPorCuentaPorCobrar runs a delete and
+ * all its inserts inside one such pair, while the lookups and EliminarPorCuentaPorCobrar go
+ * straight through. Any failure reaches the caller as a NegocioException holding only the original
+ * message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
 
@@ -50,6 +53,34 @@
                 throw new NegocioException(Ex.Message);
             }
         }
+        /// <summary>
+        /// Leaves the receivable linked to exactly the given journals. A repeated id counts once, and
+        /// an empty sequence removes every link.
+        /// </summary>
+        public void SustituirPorCuentaPorCobrar(int CuentaPorCobrarId, IEnumerable<int> libroDiarioIds)
+        {
+            try
+            {
+                // The ids are read before the transaction starts, so a sequence that fails deletes
+                // nothing.
+                List<int> idsSinRepetir = libroDiarioIds.Distinct().ToList();
+
+                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorCobrar.Get().EliminarPorCuentaPorCobrar(CuentaPorCobrarId);
+
+                foreach (int libroDiarioId in idsSinRepetir)
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorCuentaPorCobrar.Get().Agregar(libroDiarioId, CuentaPorCobrarId);
+                }
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (System.Exception Ex)
+            {
+                throw new NegocioException(Ex.Message);
+            }
+        }
         public List<Ixmezo.Entidades.LibroDiario> ConsultarPorCuentaPorCobrar(int CuentaPorCobrarId)
         {
             try
@@ -73,7 +104,8 @@
             }
         }
         /// <summary>
-        /// The delete runs outside any transaction opened by this class.
+        /// The delete runs outside any transaction opened by this class. To replace the links with
+        /// others in a single transaction, use SustituirPorCuentaPorCobrar.
         /// </summary>
         public void EliminarPorCuentaPorCobrar(int CuentaPorCobrarId)
         {
